SetValuesInHost requests every value without a push and then pushes only those whose manager is a RenraTroDeviceComponent. A value accepted by any other manager is never pushed, and if no component value was accepted the call returns false. Refused values leave no trace in the result either.

Every accepted value of a batch should be pushed, with component values still going out together in one call. The bool should be true when only other managers accepted values, and otherwise mean what it does today. A caller should also be able to learn which values were sent, refused, or accepted but not pushed.

SetValuesInHost walks the settings, calls SetValueInHost with pushOutState set to false for each one, and collects the accepted ones in setSlaveValues. An accepted setting is collected only if its manager casts to RenraTroDeviceComponent. After the loop, the whole list goes to PushOutStates on the first collected component, and that call's result becomes the method's result.

The weakness is in the accepted settings that fail the cast. Their manager has been told not to push the state now, and nothing later in the method pushes it. The value is accepted and then forgotten. The existing comment in the tail even describes the symptom: an empty batch returns false although some sets succeeded on managers of another type.

The second weakness is the single bool. If one component refuses its value and another accepts, the refused one is skipped silently, and the method returns whatever PushOutStates returns for the rest. A caller that moves several gains together cannot tell that one of them stayed behind. GainAdjustmentHandler calls this method with object values and does not use the result, and one reason may be that the bool says so little.

Take a batch with a component A set to -3 and a manager M of another type set to 5, both accepting, with PushOutStates returning true. Today both get RequestSetState with pushOutState false, only the pair for A reaches PushOutStates, and the method returns true although 5 was never pushed. With the new lines M gets pushOutState true and pushes by itself, A is pushed through the batch, and the result is still true, but now both values have gone out.

Now take a batch that holds only M with 5. Today the request is accepted, setSlaveValues stays empty and the method returns false, so the caller sees a failure for a value the manager took. With the new lines the request carries an immediate push, M's setting lands in SentValues, and the method returns true. This is the one situation in which the bool changes: no component value was accepted, but some other manager accepted one.

The push mode therefore has to be chosen before the request, not after it. I move the cast to the top of the loop and pass deviceComponent == null as pushOutState. A component defers its push because the batch follows; anything else pushes at once, which is the same mode a single set uses. The alternative of calling SetValueInHost a second time with a push for the leftover managers would request each value twice, and I do not know that a second identical request is harmless in every manager.

I could also try to give other managers a batch push of their own. Nothing here suggests that IConMonValueManager has such an operation, though, and PushOutStates takes pairs keyed by RenraTroDeviceComponent. Using the pushOutState argument that SetValueInHost already has is the smaller step and needs no change to any interface.

For the per-value information I add a result class, HostWriteResult, with three read-only lists: SentValues, RefusedValues and UnpushedValues. Every setting ends up in exactly one of them. A new method, WriteValuesToHost, does the work and returns this object, and SetValuesInHost keeps its signature and returns Succeeded from it. Changing the return type of SetValuesInHost itself would break any caller that assigns the bool, so a separate method is the compatible route.

Succeeded is true when SentValues has an entry and UnpushedValues has none. I choose that definition because it reproduces the present bool wherever a component accepted a value. If PushOutStates returns true, the component settings move to SentValues and Succeeded is true. If it returns false, they stay in UnpushedValues and Succeeded is false, even if another manager sent its value. If nothing is accepted at all, SentValues is empty and the answer is false, as today.

It is tempting to make a refusal turn Succeeded false, since a partial write is hardly a full success. That would change the bool for batches that return true today, and a manager may refuse for harmless reasons that I cannot judge here. So refusals are reported in RefusedValues and leave the bool alone, and the documentation on the property says so.

A setting with a null manager needs no special branch. The cast yields null, so SetValueInHost is called with pushOutState true, but it finds no manager and returns false, and the setting goes to RefusedValues. An empty sequence gives three empty lists and false. If the same component appears twice, both pairs go into the batch in the given order, exactly as now; whether PushOutStates handles that well is a separate question.

Order deserves a thought as well. The requests are still made in the order of the sequence, but another manager's push now happens inside the loop, before the component batch leaves. SentValues therefore lists the other managers' settings first and the component settings after them, so the class promises membership only, not order. I also assume that a true result from RequestSetState with a push covers the push itself; that is probably so, since single sets already rely on it, but the implementing managers should be checked.

Some comments have to follow the behaviour. The header describes a batch whose states are all pushed in a single call, which now holds only for device components. The comment in the tail about the empty batch becomes false and is replaced. In SetValueInHost I add that a caller passing false for pushOutState has to push the state itself, because overlooking that duty is precisely how the values got lost.

Tests should use a fake IConMonValueManager that records the pushOutState it receives. A batch with only that fake should see true for the argument, return true and list the setting in SentValues. A mixed batch should show that the component is asked with false and that PushOutStates is called once with only component pairs. One component refusing beside one accepting should keep the bool true and fill RefusedValues, and a failing PushOutStates should give false with the component settings in UnpushedValues.

@@ -3,8 +3,9 @@
  * writes through an IConMonValueManager. They read the manager's last received state and decide
  * whether a received value should be propagated. They also test whether the current request came
  * from the received-state dependency thread. Writes are requested one at a time with an immediate
- * push, or as a batch whose states are pushed in a single call. A null manager makes reads, sets
- * and the dependency check all return false.
+ * push, or as a batch in which device component states are pushed in a single call and every other
+ * manager pushes its own. A batch write can report which values were sent, refused or left
+ * unpushed. A null manager makes reads, sets and the dependency check all return false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,47 @@
 
         #endregion
 
+        /// <summary>
+        /// What became of the values of one batch write. Every value given to the write is in
+        /// exactly one of the three lists.
+        /// </summary>
+        public class HostWriteResult<T>
+        {
+            internal HostWriteResult(
+                List<ParameterValueForHost<T>> sentValues,
+                List<ParameterValueForHost<T>> refusedValues,
+                List<ParameterValueForHost<T>> unpushedValues)
+            {
+                SentValues = sentValues.AsReadOnly();
+                RefusedValues = refusedValues.AsReadOnly();
+                UnpushedValues = unpushedValues.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Values that were accepted and pushed, by their own manager or with the batch.
+            /// </summary>
+            public IList<ParameterValueForHost<T>> SentValues { get; private set; }
+
+            /// <summary>
+            /// Values whose request returned false, including those without a manager.
+            /// </summary>
+            public IList<ParameterValueForHost<T>> RefusedValues { get; private set; }
+
+            /// <summary>
+            /// Values that their device component accepted, but whose common push returned false.
+            /// </summary>
+            public IList<ParameterValueForHost<T>> UnpushedValues { get; private set; }
+
+            /// <summary>
+            /// True when at least one value was sent and no accepted value was left unpushed.
+            /// Refused values do not make this false; they are found in RefusedValues.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return SentValues.Any() && !UnpushedValues.Any(); }
+            }
+        }
+
         public bool GetCurrentNativeValue<T>(IConMonValueManager valueManager, out T result)
         {
             if (valueManager != null)
@@ -113,6 +155,8 @@
             {
                 // The second argument is true only when a parameter is given and its policy is
                 // AlwaysAccept. pushOutState decides whether the manager pushes the state out now.
+                // A caller that passes false has to push the state itself, as WriteValuesToHost does
+                // for device components.
                 return valueManager.RequestSetState(
                     formattedValue,
                     parameter != null && parameter.PropagationPolicy == SolraLor.Parameters.PropagationPolicy.AlwaysAccept,
@@ -135,36 +179,55 @@
             return SetValueInHost(parameterValueForHost, pushOutState);
         }
 
+        /// <summary>
+        /// Writes a batch and tells only whether it succeeded, as defined by
+        /// HostWriteResult.Succeeded. Use WriteValuesToHost to learn what became of each value.
+        /// </summary>
         public bool SetValuesInHost<T>(IEnumerable<ParameterValueForHost<T>> valuesBySlave)
+        {
+            return WriteValuesToHost(valuesBySlave).Succeeded;
+        }
+
+        public HostWriteResult<T> WriteValuesToHost<T>(IEnumerable<ParameterValueForHost<T>> valuesBySlave)
         {
             PriroraAssert.Assert(valuesBySlave != null);
             var setSlaveValues = new List<KeyValuePair<RenraTroDeviceComponent, object>>();
+            var sentValues = new List<ParameterValueForHost<T>>();
+            var refusedValues = new List<ParameterValueForHost<T>>();
+            var unpushedValues = new List<ParameterValueForHost<T>>();
             foreach (var setting in valuesBySlave)
             {
-                var valueManager = setting.ValueManager;
-                var formattedValue = setting.FormattedValue;
-                // Each set is requested without a push. Only successful sets whose manager is a
-                // RenraTroDeviceComponent are collected for the batch.
-                if (this.SetValueInHost(setting, false))
-                {
-                    var castToConMonDeviceComponent = valueManager as RenraTroDeviceComponent;
-                    if (castToConMonDeviceComponent != null)
-                    {
-                        setSlaveValues.Add(
-                            new KeyValuePair<RenraTroDeviceComponent, object>(
-                                castToConMonDeviceComponent,
-                                formattedValue));
-                    }
+                // Only a RenraTroDeviceComponent can join the common push below, so any other
+                // manager is asked to push its state immediately.
+                var deviceComponent = setting.ValueManager as RenraTroDeviceComponent;
+                if (!this.SetValueInHost(setting, deviceComponent == null))
+                {
+                    refusedValues.Add(setting);
+                }
+                else if (deviceComponent == null)
+                {
+                    sentValues.Add(setting);
+                }
+                else
+                {
+                    setSlaveValues.Add(
+                        new KeyValuePair<RenraTroDeviceComponent, object>(
+                            deviceComponent,
+                            setting.FormattedValue));
+                    unpushedValues.Add(setting);
                 }
             }
             if (setSlaveValues.Any())
             {
-                // The entire batch goes to PushOutStates on the first collected component, and its
-                // result is the method's result. An empty batch returns false, even when some sets
-                // succeeded on managers of another type.
-                return setSlaveValues.First().Key.PushOutStates(setSlaveValues);
-            }
-            return false;
+                // The entire batch goes to PushOutStates on the first collected component. Its
+                // result decides for all component values together whether they count as sent.
+                if (setSlaveValues.First().Key.PushOutStates(setSlaveValues))
+                {
+                    sentValues.AddRange(unpushedValues);
+                    unpushedValues.Clear();
+                }
+            }
+            return new HostWriteResult<T>(sentValues, refusedValues, unpushedValues);
         }
     }
 }
